Renewing the generated-code identities of a visualization always throws away the entries of all its elements, even when the elements are still there. Callers should also be able to say which elements remain: their entries stay and get fresh identities, and entries of other elements go. The existing parameterless renewal keeps its result. Renewing a duplicated visualization this way must not alter the one it was copied from, so element input descriptions must become independent on duplication. An entry whose input description has no name yet should no longer put an empty name among the global signature names.

Update gives a visualization's data new identities, and one step of that is _ElementEntries.Clear(). The comment above that call states the consequence: GetElementDataIfExisting returns null for every element afterwards, and GlobalSignatureNames lists only the top-level FB name. That is right when the elements are gone, but it is the only behaviour on offer. A caller that renews a visualization whose elements are all still present loses their entries as well.

The element class already has most of what is needed. Its own Update calls UpdateGuids on the input description and sets FbName to null, which is a renewal rather than a removal. So the parent can keep an entry and renew it in place. I prefer this to calling Reset on the kept entries: Reset drops the whole description, and whatever it holds beyond its GUIDs and its name would have to be built up again by someone.

The caller has to say which elements remain, because this data is keyed by GUID and has no view of the element list. A plain boolean for keeping everything would be simpler, but it would also carry along entries for elements that were deleted earlier, and their signatures would come back under new GUIDs. I therefore take a sequence of element GUIDs in an overload of Update. The parameterless Update keeps clearing the table, so the current call entries.Update() compiles and gives the same result. The renewal of the data's own GUIDs moves into a private method, RenewOwnIdentities, which both variants call, so the two cannot drift apart.

There is a trap in duplication. The field _InputFbDescription is marked DuplicationMethod.Shallow, so a copied element entry most likely points to the same description object as its source. With a table that is simply cleared, this does no harm during renewal. Once entries are kept and renewed, calling UpdateGuids on the copy would change the GUIDs of the source too, and setting FbName to null would take the source's name away. That would be worse than losing the entry, because it damages a visualization nobody touched.

I resolve this by marking the field Deep, like the parent's fields, as the class summary describes them. I could instead build a new description inside the element's Update, but that would mean copying its content by hand, and any other write through a copied entry would still reach the source. Deep duplication keeps GUID values: the tests compare VisuFbDescription.FbGuid of an object and its copy and expect them to be equal. A copy therefore starts with the same input identities and only diverges when it is renewed. The serialization key ElementInputEntries and the storage version stay as they are, so saved data is not affected.

The second consequence concerns names. After a renewal, the element's FbName is null until the generator assigns one. The element's GlobalSignatureNames only tests whether the description exists, so it would add that null to the list. Today the case can already arise when an element is renewed directly, but keeping entries makes it the normal state between renewal and code generation. I skip a description whose name is null or empty. It has no global signature to report yet, and consumers of the list probably expect usable names.

Take a visualization with entries for elements A and B, where A's input FB is named "In_A" and has FbGuid g1. Under the present lines, Update leaves no entries, and a lookup for A gives null. With the new overload and a sequence holding A and an unknown element C, the table ends up with A only. A's description gets a GUID other than g1 and has no name, B is gone, and C gets no entry because there is nothing to renew. A's own name list is empty until a name is assigned, where the present getter would return a list with one null in it.

Now take a copy of that visualization, renewed with A in the sequence. With the Shallow marking, source and copy would share one description, so the source's g1 would change along with the copy and its "In_A" would become null. With Deep, the source still reports g1 and "In_A", and only the copy changes.

A few details of the new loop matter. I collect the kept entries in a fresh Hashtable and swap it in at the end, so a caller may pass a sequence that is derived from this data without the table changing underneath it. Assigning through the indexer means a GUID that occurs twice merely renews the entry twice. The loop runs before the data's own GUIDs are renewed, so a null sequence fails before anything has changed. An empty sequence gives the same outcome as the parameterless call.

Tests should pin down four things: a listed element keeps its entry with a different FbGuid, an unlisted one loses its entry, the source of a duplicated object keeps its FbGuid and FbName when the copy is renewed, and an unnamed description adds nothing to GlobalSignatureNames. What I still have to check is that the inputs generator assigns the name again on an entry it finds. It takes InputDescription from an existing entry, so it probably does. The comments on the element class, its name list and its Update also need rewording, since they describe the shallow copy and the unusable name.

@@ -381,6 +381,42 @@
         /// </summary>
         public void Update()
         {
+            RenewOwnIdentities();
+
+            // After this, GetElementDataIfExisting returns null for every element, and
+            // GlobalSignatureNames lists only the top-level FB name.
+            _ElementEntries.Clear();
+        }
+
+        /// <summary>
+        /// Like Update without arguments, but the entries of the given elements are kept and get
+        /// fresh identities too. Entries of all other elements are dropped; given elements without
+        /// an entry do not get one.
+        /// </summary>
+        public void Update(System.Collections.Generic.IEnumerable<Guid> remainingElements)
+        {
+            // Collected in a new table, so the caller may pass a sequence derived from this data.
+            System.Collections.Hashtable remainingEntries = new System.Collections.Hashtable();
+            foreach (Guid elementGuid in remainingElements)
+            {
+                GeneratedElementLanguageModelEntriesData elementData = GetElementDataIfExisting(elementGuid);
+                if (elementData != null)
+                {
+                    elementData.Update();
+                    remainingEntries[elementGuid] = elementData;
+                }
+            }
+
+            RenewOwnIdentities();
+            _ElementEntries = remainingEntries;
+        }
+
+        /// <summary>
+        /// Renews everything that belongs to the visualization itself; the element entries are left
+        /// to the caller.
+        /// </summary>
+        private void RenewOwnIdentities()
+        {
             if (_VisuFbDescription != null)
             {
                 _VisuFbDescription.UpdateGuids();
@@ -400,10 +436,6 @@
                 _visuInputsPou.UpdateGuids();
             }
 
-            // After this, GetElementDataIfExisting returns null for every element, and
-            // GlobalSignatureNames lists only the top-level FB name.
-            _ElementEntries.Clear();
-
             _dialogDutGuid = Guid.NewGuid();
         }
 
@@ -450,8 +482,8 @@
     }
 
     /// <summary>
-    /// Per-element generated-code data; its input description is marked for shallow duplication,
-    /// unlike the parent's fields, which are marked Deep.
+    /// Per-element generated-code data; its input description is marked for deep duplication like
+    /// the parent's fields, so renewing a copy leaves the description of its source alone.
     /// </summary>
     [PELTELOR.ElreVia.Core.Components.TypeGuid("{C5EB29C6-97EE-4404-8EB3-5F3156B7A6AE}")]
     [PELTELOR.ElreVia.Core.StorageVersion("3.3.0.0")]
@@ -462,14 +494,14 @@
         const string C_InputFbDescription = "ElementInputEntries";
 
         [DefaultSerialization(C_InputFbDescription)]
-        [DefaultDuplication(DuplicationMethod.Shallow)]
+        [DefaultDuplication(DuplicationMethod.Deep)]
         [StorageVersion("3.3.0.0")]
         private CodeGeneration.GenericFbDescription _InputFbDescription;
         #endregion
 
         /// <summary>
-        /// Returns an empty list when no input description exists yet, so the parent's aggregation
-        /// skips such elements.
+        /// Returns an empty list when no input description exists yet or when it has no name, as
+        /// after Update, so the parent's aggregation skips such elements.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> GlobalSignatureNames
         {
@@ -477,7 +509,7 @@
             {
                 PELTELOR.ElreVia.Utilities.LList<string> methodNames = new PELTELOR.ElreVia.Utilities.LList<string>();
 
-                if (_InputFbDescription != null)
+                if (_InputFbDescription != null && !string.IsNullOrEmpty(_InputFbDescription.FbName))
                 {
                     methodNames.Add(_InputFbDescription.FbName);
                 }
@@ -505,8 +537,8 @@
         }
 
         /// <summary>
-        /// Renews the GUIDs and clears FbName, so a name has to be assigned again before
-        /// GlobalSignatureNames reports a useful value.
+        /// Renews the GUIDs and clears FbName, so GlobalSignatureNames stays empty until a name is
+        /// assigned again.
         /// </summary>
         public void Update()
         {
